Construction drones always go for the pending building nearest to the player, or nearest to themselves once in the air. When a lot is queued, there is no way to say that one corner of the site matters most, so it waits behind everything closer. Let calling code mark an area with SetFocus(position, radius) and unmark it with ClearFocus(). Eligible prebuilds inside it should be taken first, both at launch and when a drone chains onward, with other work continuing when none qualifies. The mark should lapse when the player changes planet or states are reloaded. Without a mark, choices must stay as today.

Target choice happens in two scans. UpdateTargets walks the prebuild pool and keeps the unclaimed entry with the smallest squared distance from playerPos. FindNext walks the same pool for a drone that is already out, and keeps the one with the smallest squared distance from currPos. Distance is the only ranking in either scan, so no method of the class lets calling code state the order in which a queue gets built.

That matters when many things are queued at once. If the player wants a distant row finished first, everything nearer wins until it runs out, and the only remedy is to move the player closer. What I want is a preference, not a filter: work inside a marked area goes first, and the drones keep serving the rest when the area offers nothing.

Both scans have to learn this. If only UpdateTargets knew about the area, a drone would be launched into it and then hop to whatever lies closest to its position, possibly straight out of the area again. The launch and the chained hop need the same preference for the result to look deliberate.

The two scans are nearly the same already. Each skips slots whose stored id differs from the index, requires the squared altitude to exceed sqrMinBuildAlt, limits the distance with buildArea squared and checks serving. The difference is the origin. UpdateTargets tests one distance, from the player; FindNext tests the range from the player and the nearness from the drone. When the origin is playerPos those two distances coincide, so a single search taking the origin as its argument covers both cases exactly. I prefer that to writing a two-level ranking twice, where the copies could drift apart.

For the ranking I keep two running bests, one for prebuilds inside the area and one for the rest, each starting at buildArea squared with its own limit. At the end the inside one is returned if it exists, otherwise the other. An alternative is to subtract a bonus from the distance of marked work, but then the outcome depends on the size of the bonus, and a prebuild at the player's feet might still win. Two passes over the pool would also work, yet they cost a second walk for no gain.

Take a buildArea of 80, so the limit is 6400. Slot 1 lies 10 units from playerPos, slot 2 lies 30 away and slot 3 lies 32 away, all unclaimed and above the altitude threshold. The present lines see squared distances of 100, 900 and 1024, and num3 ends as -1. With an area covering slots 2 and 3 only, the new search records -1 as the general best and -2 as the inside best; slot 3 fails because 1024 is not at most 900. It returns -2. With no area set, the inside best stays 0 and the answer is -1, as now.

The hop shows the same thing. Suppose a drone has an unclaimed prebuild 4 units away outside the area and another 6 units away inside it, both within range of the player. Today FindNext compares 16 with 36 and picks the first. With the area set it picks the second, because the 36 is only ever compared with other inside candidates. After the inside ones are claimed or built, the one at 16 wins again.

Ties deserve care, because unmarked behaviour must not move. Both present loops run upward from slot 1 and use a less-or-equal test, so a later slot wins when distances are equal. I keep the upward walk and the same comparison, within each group. The altitude test stays strictly greater, and the claim check stays last, so it is consulted only for a candidate that would otherwise replace the current best.

Range does not widen. A marked prebuild beyond buildArea from the player is still refused, and so is one beyond buildArea from the drone, since FindNext starts its nearness limit at the same value. That means a marked item can be passed over in favour of an unmarked one when it is out of reach. I think that is right: the area expresses an order of work, and it should not extend how far the drones operate.

The lifetime of the mark needs a decision. The position is a plain vector relative to the planet, so it means nothing on another one. I store the planet along with it and compare when Prepare refreshes this.planet. Comparing against the previously cached planet instead would be wrong for a mark set before the first preparation, when that cache is still empty; the first refresh would throw the mark away. Remembering the planet at the moment of marking avoids this.

Reloading is the other boundary. ReloadStates clears serving and rebuilds the claims, and a mark left from before that point would be a leftover too. I clear it there and write nothing to saved data, so the stored format is not involved.

For the public surface, SetFocus returns a bool. It refuses when the player has no local planet or when the radius is not positive, and in that case an earlier mark stays in force. Writing the radius test as a negated greater-than also turns away a NaN. Distance to the area is a straight line, so something stacked high above the marked point can fall outside a small radius; callers choose the radius with that in mind. Drones already heading for a target keep it, because marking touches no drone and no claim. The mecha constructs this class with the player and calls GameTick and ReloadStates, and those signatures stay as they are, so it needs no adjustment.

Tests should pin the unmarked case first: launch and hop must choose the same ids as now, including a tie resolved to the higher slot. Then come the two examples above, a marked area whose only prebuild is already in serving so that the general best is returned, and a marked prebuild beyond buildArea that is still ignored. For the lifetime, a mark set before any tick should survive the first one on the same planet and be gone after a tick on another planet or after ReloadStates.

The comment at the top describes how targets and claims are handled, so it should mention the marked area and what ends it. The note in FindNext about nearness being measured from the drone and range from the player remains true, but it belongs with the shared search, where it explains why there are two distance tests. The launch condition right after the scan in UpdateTargets still reads num3, so that variable keeps its name and its meaning, with 0 for nothing found.

@@ -6,6 +6,8 @@
  * either chains to another prebuild or returns. The serving set holds the signed ids already
  * claimed, so that UpdateTargets and FindNext skip them; ReloadStates rebuilds this set after a
  * load.
+ * SetFocus marks an area whose prebuilds are picked before nearer ones outside it, for launches
+ * and for chained hops alike. The focus ends with ClearFocus, a change of planet or a reload.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public void ReloadStates()
     {
 		this.Prepare();
+		// The focus is not part of the saved data, so reloaded states start without one.
+		this.ClearFocus();
 		this.serving.Clear();
 		MechaDrone[] array = this.player.mecha.drones;
 		int num = this.player.mecha.droneCount;
@@ -67,6 +71,11 @@
 	private bool Prepare()
 	{
 		this.planet = this.player.planetData;
+		// A focus is a position on the planet it was set on, so it lapses on any other.
+		if (this.hasFocus && this.focusPlanet != this.planet)
+		{
+			this.ClearFocus();
+		}
 		this.factory = this.player.factory;
 		this.playerPos = this.player.position;
 		// Lifts the player position 2.8 units outward along its radius; drones launch from this
@@ -85,35 +94,7 @@
 
 	private void UpdateTargets()
 	{
-		PrebuildData[] prebuildPool = this.factory.prebuildPool;
-		float num = this.player.mecha.buildArea * this.player.mecha.buildArea;
-		float num2 = num;
-		int num3 = 0;
-		Vector3 vector = Vector3.zero;
-		int nextId_prebuildId = 1;
-		while (nextId_prebuildId < this.factory.prebuildCursor)
-        {
-			// A slot is live only when its stored id equals its index.
-			if (prebuildPool[nextId_prebuildId].id != nextId_prebuildId) {
-                nextId_prebuildId++;
-                continue;
-            }
-			int buildingId = -nextId_prebuildId;
-			Vector3 vector2 = this._obj_pos(buildingId);
-			vector = vector2 - this.playerPos;
-			float num5 = vector.sqrMagnitude;
-			// num2 starts at buildArea squared and shrinks with each better match, so the scan
-			// keeps the nearest unclaimed prebuild within range. Because the test uses <=, a later
-			// slot wins a tie.
-			if (vector2.sqrMagnitude > this.sqrMinBuildAlt
-				&& num5 <= num2
-				&& !this.serving.Contains(buildingId))
-            {
-				num2 = num5;
-				num3 = buildingId;
-            }
-            nextId_prebuildId++;
-        }
+		int num3 = this.FindNearest(this.playerPos);
 		// At most one drone launches per call, and only while core energy exceeds the launch cost.
 		// That cost is taken from coreEnergy and recorded at index 8.
 		if (this.player.mecha.coreEnergy > this.player.mecha.droneEjectEnergy && num3 != 0)
@@ -190,6 +171,69 @@
 		}
 	}
 
+	// Makes drones take the prebuilds within radius of pos before all others. The point uses the
+	// same coordinates as prebuild positions. Returns false, and keeps any earlier focus, when the
+	// player has no local planet or the radius is not positive.
+	public bool SetFocus(Vector3 pos, float radius)
+	{
+		PlanetData planetData = this.player.planetData;
+		if (planetData == null || !(radius > 0f))
+		{
+			return false;
+		}
+		this.hasFocus = true;
+		this.focusPlanet = planetData;
+		this.focusPos = pos;
+		this.sqrFocusRadius = radius * radius;
+		return true;
+	}
+
+	public void ClearFocus()
+	{
+		this.hasFocus = false;
+		this.focusPlanet = null;
+	}
+
+	private int FindNearest(Vector3 origin)
+	{
+		// Returns the signed id of the unclaimed prebuild nearest to origin, or 0 if there is none.
+		// Any match inside the focus wins over every match outside it.
+		PrebuildData[] prebuildPool = this.factory.prebuildPool;
+		float sqrArea = this.player.mecha.buildArea * this.player.mecha.buildArea;
+		float sqrBest = sqrArea;
+		float sqrBestInFocus = sqrArea;
+		int best = 0;
+		int bestInFocus = 0;
+		for (int i = 1; i < this.factory.prebuildCursor; i++)
+		{
+			// A slot is live only when its stored id equals its index.
+			if (prebuildPool[i].id != i) continue;
+			int buildingId = -i;
+			Vector3 pos = this._obj_pos(buildingId);
+			float sqrDist = (pos - origin).sqrMagnitude;
+			bool inFocus = this.hasFocus && (pos - this.focusPos).sqrMagnitude <= this.sqrFocusRadius;
+			// Nearness is measured from origin, while build range is always measured from the
+			// player. Because the test uses <=, a later slot wins a tie.
+			if (pos.sqrMagnitude > this.sqrMinBuildAlt
+				&& (pos - this.playerPos).sqrMagnitude <= sqrArea
+				&& sqrDist <= (inFocus ? sqrBestInFocus : sqrBest)
+				&& !this.serving.Contains(buildingId))
+			{
+				if (inFocus)
+				{
+					sqrBestInFocus = sqrDist;
+					bestInFocus = buildingId;
+				}
+				else
+				{
+					sqrBest = sqrDist;
+					best = buildingId;
+				}
+			}
+		}
+		return (bestInFocus != 0) ? bestInFocus : best;
+	}
+
 	public void GameTick(long time, float dt)
 	{
 		bool flag = false;
@@ -227,30 +271,7 @@
 	{
 		foundPos = currPos;
 		targetId = 0;
-		PrebuildData[] array = this.factory.prebuildPool;
-		float num = this.player.mecha.buildArea * this.player.mecha.buildArea;
-		float num2 = num;
-		int num3 = 0;
-		Vector3 vector = Vector3.zero;
-		Vector3 vector2 = Vector3.zero;
-		for (int i = 1; i < this.factory.prebuildCursor; i++)
-		{
-			if (array[i].id == i)
-			{
-				int num4 = -i;
-				Vector3 vector3 = this._obj_pos(num4);
-				vector = vector3 - currPos;
-				vector2 = vector3 - this.playerPos;
-				float num6 = vector.sqrMagnitude;
-				// Unlike UpdateTargets, nearness is measured from the drone, while build range is
-				// still measured from the player.
-				if (vector3.sqrMagnitude > this.sqrMinBuildAlt && vector2.sqrMagnitude <= num && num6 <= num2 && !this.serving.Contains(num4))
-				{
-					num2 = num6;
-					num3 = num4;
-				}
-			}
-		}
+		int num3 = this.FindNearest(currPos);
 		if (num3 != 0)
 		{
 			targetId = num3;					 
@@ -278,4 +299,8 @@
 	private Vector3 playerPos;
 	private float sqrMinBuildAlt;
 	public HashSet<int> serving;
+	private bool hasFocus;
+	private PlanetData focusPlanet;
+	private Vector3 focusPos;
+	private float sqrFocusRadius;
 }
